Every download the browser hands to the custom download manager re-parses the "DefDlUrlRegexps" setting and builds a fresh regular expression for each accept and exclude pattern it reaches. The manager lives inside the long-running browser process and is consulted on every download, so this parsing is repeated endlessly for patterns that rarely change. Please make the per-download check reuse work already done. Accept and reject decisions must not change, an edited setting must still take effect on the next download, and a bad pattern must still fail the same way it does today.

Each call to Download reads the setting with Util.GetSetting("DefDlUrlRegexps", ""). It then splits the string with Util.CmdLineArgsToArgs. In the accept loop it constructs a new Regex for each non-empty even-indexed pattern until one matches. In the exclusion loop it constructs a new Regex for each non-empty odd-indexed pattern. Constructing a Regex means parsing the pattern and building its internal program. That cost is paid on every download, although the pattern text almost never differs from the previous call. Nothing is kept between calls, because the class has no state at all.

There is one cheaper route: switching to the static Regex.IsMatch(input, pattern), which relies on the framework's own pattern cache. I do not want that. The framework cache is small (fifteen entries by default) and is shared with every other static Regex call in the browser process, so a setting with many patterns, or other code in the process, can evict ours. It also does nothing about re-splitting the setting string. Keeping our own state in the class is more predictable and costs little.

I also reject compiling all the patterns once when the setting is first parsed. Today an invalid pattern only throws when the loop reaches it. If the pattern at index 0 matches, the accept loop breaks, and a broken accept pattern at index 2 is never built. Eager construction would make that URL fail. So I keep construction lazy and give each pattern string a cached Regex that is built the first time the loop needs it. If construction throws, nothing is stored, so the same ArgumentException comes out on every call, as it does now.

The plan has three parts. The first is a static GetUrlRegexps that still calls Util.GetSetting on every download, so an edited setting is picked up immediately. It re-runs CmdLineArgsToArgs only when the returned text differs from the text it last parsed. The second is a static GetRegex that looks a pattern up in a Dictionary<string, Regex> and constructs it only on a miss. The third clears that dictionary whenever the setting text changes, so patterns from older settings do not pile up for the life of the process. The two construction sites in the loops call GetRegex instead of new Regex, and the setting read becomes a call to GetUrlRegexps. The dictionary needs a using for System.Collections.Generic.

I use a separate flag for "parsed at least once" rather than a null initial setting. If GetSetting could ever return null, comparing against a null starting value would skip CmdLineArgsToArgs on the first call and hand back an empty array. That would silently accept every URL instead of doing whatever the parser does with null today. With the flag, the first call always goes through the parser exactly as now. I assign the parsed array before setting the flag and the cached text, so if CmdLineArgsToArgs throws, the cache is left untouched and the next call tries again.

Thread safety matters because the COM object may be called from more than one thread in the browser, and the state is static. A single lock object guards the cached text, the cached array and the dictionary. The lock is held only for a comparison or a lookup, except on the rare miss, so contention is negligible. Regex instances are safe to call IsMatch on from several threads, so the objects returned can be used outside the lock. The shared array returned by GetUrlRegexps is only read by Download, never written, so handing out the same instance to concurrent calls is fine. If one thread clears the dictionary while another is mid-download, the second thread just rebuilds a pattern on its next lookup. That costs time but does not affect correctness.

The decision logic is untouched: the accept loop, the acceptAll flag, the `i >= urlRegexps.Length` test, the unanchored, case-sensitive exclusion matching, and the plain Exception thrown on rejection. The regular expressions are constructed with the same default options, so matching behaviour is identical.

Take a setting whose parsed arguments are the accept pattern \.zip$ and the exclude pattern ^ftp. For http://host/a.zip the current code builds two Regex objects on every download. The accept one matches and breaks at i = 0, the exclude one does not match, and VisualWget is started. With the cache, the first download builds the same two objects and every later one builds none, with the same outcome. For ftp://host/a.zip the accept pattern matches but the exclusion does, so Download throws. That is the same before and after, except that the second and later calls reuse both objects.

Take also a setting with accept patterns \.zip$ and an invalid "(" at index 2. A .zip URL breaks at i = 0 and never touches index 2, both now and after the change, so it is still accepted. A .exe URL reaches index 2 and throws ArgumentException from the Regex constructor, now and after. Because nothing is stored on failure, it keeps throwing on every call.

A test should download the same accepted URL twice and check that both calls behave identically. It should change the setting between calls and confirm the new patterns apply immediately. It should keep the invalid-pattern case above to pin down that failures stay lazy. A test that calls Download concurrently from several threads would guard the locking.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace CustDMExt
 {
@@ -47,6 +48,48 @@
     ]
     public class CustomDownloadManager : IDownloadManager
     {
+        // The download manager lives in the long-running browser process and is asked about every
+        // download, so the parsed setting and the patterns built from it are kept between calls.
+        private static readonly object urlRegexpsLock = new object();
+        private static bool urlRegexpsParsed = false;
+        private static string cachedUrlRegexpsSetting = null;
+        private static string[] cachedUrlRegexps = null;
+        private static readonly Dictionary<string, Regex> cachedRegexes = new Dictionary<string, Regex>();
+
+        // Splits the setting into patterns only when its text differs from the last parsed text.
+        private static string[] GetUrlRegexps()
+        {
+            string setting = Util.GetSetting("DefDlUrlRegexps", "");
+            lock (urlRegexpsLock)
+            {
+                if (!urlRegexpsParsed || (setting != cachedUrlRegexpsSetting))
+                {
+                    cachedUrlRegexps = Util.CmdLineArgsToArgs(setting);
+                    cachedUrlRegexpsSetting = setting;
+                    urlRegexpsParsed = true;
+                    // Patterns from an older setting are no longer needed.
+                    cachedRegexes.Clear();
+                }
+                return cachedUrlRegexps;
+            }
+        }
+
+        // Builds each pattern on first use only; a pattern that does not parse is not stored and
+        // still throws every time it is reached.
+        private static Regex GetRegex(string pattern)
+        {
+            lock (urlRegexpsLock)
+            {
+                Regex regex;
+                if (!cachedRegexes.TryGetValue(pattern, out regex))
+                {
+                    regex = new Regex(pattern);
+                    cachedRegexes.Add(pattern, regex);
+                }
+                return regex;
+            }
+        }
+
         public void Download(
                 IMoniker pmk,
                 IBindCtx pbc,
@@ -76,7 +119,8 @@
             }
 
             // Check for file types to be downloaded
-            string[] urlRegexps = Util.CmdLineArgsToArgs(Util.GetSetting("DefDlUrlRegexps", ""));
+            // The setting is still read on every call, so a changed value takes effect at once.
+            string[] urlRegexps = GetUrlRegexps();
             // Even-indexed arguments are accept patterns and odd-indexed ones are exclude
             // patterns. acceptAll stays true only while every accept pattern seen is empty, so an
             // empty setting accepts every URL.
@@ -87,7 +131,7 @@
                 String urlRule = urlRegexps[i];
                 if (urlRule != "")
                 {
-                    Regex acceptUrlRegexp = new Regex(urlRule);
+                    Regex acceptUrlRegexp = GetRegex(urlRule);
                     if (acceptUrlRegexp.IsMatch(url))
                     {
                         break;
@@ -112,7 +156,7 @@
                 String urlRule = urlRegexps[j];
                 if (urlRule != "")
                 {
-                    Regex excludeUrlExp = new Regex(urlRule);
+                    Regex excludeUrlExp = GetRegex(urlRule);
                     if (excludeUrlExp.IsMatch(url))
                     {
                         throw new Exception();
